The Request and Address properties of AccessLicenseRequest carry hand-written storage and accessor code that only passes a value through. That boilerplate hides that both start out null, unlike the strings, which have defaults. Reduce these two properties to their essentials and make the null starting value clear where each is declared. Callers must see the same names, types, access and values as today.

Request and Address each take a private field plus eight lines of accessor code, and neither accessor does anything beyond returning the field or storing the value. The request field is also declared without an access modifier while address next to it says private. Both are private in effect, but a reader has to stop and confirm that. More importantly, neither field has an initializer, so both properties start null, and nothing at the property declarations says so. The comment just below those fields talks about defaults that avoid null strings, which makes the contrast easy to miss.

I turn both into auto-implemented properties and put a short summary on each stating that it starts null. The compiler then supplies the storage, and the two explicit fields have no remaining purpose. The name, type, public getter and public setter of each property stay as they are, so code that reads or assigns them compiles unchanged. Neither accessor validates, converts or notifies today, so no logic is lost in the shorter form.

I considered giving CompanyName and its neighbours the same treatment, but I leave them alone. The strings have non-null defaults, and keeping those on an auto-implemented property needs either an initializer on the property, which requires C# 6, or a constructor that assigns them. I do not want a tidy-up to raise the language version of the project or move where defaults are set. Request and Address have no default to preserve, so the plain form that has existed since C# 3 is enough. That also gives a simple rule for the class: a property with no default needs no explicit field.

Take a fresh AccessLicenseRequest. Under the present lines, reading Address returns the address field, which nothing has set, so the result is null; under the new lines the generated storage also begins at null and the getter returns null. If a caller then assigns an AddressType instance, the present setter stores that reference and the getter hands the same one back, and the new property does exactly that. Assigning null afterwards is accepted in both versions. Request behaves the same way with a SoapRequestType instance.

The one thing that does differ is the name of the private storage, which matters only to code that reaches private fields by reflection. That is improbable for a request model like this, but a quick search for such use is worthwhile. The order of the public properties does not move, so anything that walks them in declaration order should probably see the same sequence. A test should pin down that both properties are null on a new instance, that each returns the very reference assigned to it, that null can be assigned again, and that setting one leaves the other untouched.

@@ -16,8 +16,6 @@
     {
 		#region private member
 
-		SoapRequestType request;
-		private AddressType address;
 		/// <summary>
 		/// These defaults avoid null strings in a fresh request, but the setters still accept an
 		/// explicit null.
@@ -40,14 +38,10 @@
 
 		#region Public Properties
 
-		public SoapRequestType Request {
-			get {
-				return request;
-			}
-			set {
-				request = value;
-			}
-		}
+		/// <summary>
+		/// Has no default: starts null until the caller assigns a request header.
+		/// </summary>
+		public SoapRequestType Request { get; set; }
 
 		public string CompanyName {
 			get {
@@ -76,14 +70,10 @@
 			}
 		}
 
-		public AddressType Address {
-			get {
-				return address;
-			}
-			set {
-				address = value;
-			}
-		}
+		/// <summary>
+		/// Has no default: starts null until the caller assigns an address.
+		/// </summary>
+		public AddressType Address { get; set; }
 
 		public ContactInfo PrimaryContact {
 			get {
